The tile library panel takes its numbers and its layout once, when it opens. If tiles are drawn or placed while a player has it open, the overall counter and the per-kind counts go stale. If the panel changes size after opening, as the switch to portrait can cause, the grid keeps its old fit, and cells that once shrank never grow back. An open panel should stay correct on both counts. A latest network message without a tile index should leave the counter alone instead of failing, and a panel too narrow to fit must not hang.

All the work of this panel happens in OnEnable: it asks for portrait, then calls RefreshTotal, RefreshTilesCount and RefreshTileLib once each. Nothing calls them again while the panel stays up, so whatever was true at the moment of opening is what the player reads until the panel is closed and reopened.

For the numbers that is a real gap. The overall counter comes from the local tile manager in Normal run mode and from the latest network message otherwise, and the per-kind figures come from usedTileIDArray. In a network game the other side probably keeps playing while I look at the library. If GetCurTileIndex returns 11 on opening, the count is 10 and the text reads 60/72. When the index moves to 12 the right text is 59/72, yet the panel still says 60/72.

The layout has the same timing fault plus one of its own. The fit runs in the same call that requests portrait, and a rotation probably reaches the panel's rect only some frames later, so the fit can be measured against the landscape shape. On top of that, the loop writes the shrunken size into the grid and the next call starts from there, as the summary comment admits. Cells can therefore only get smaller over the life of the panel.

Take the 4 columns and 180-wide cells from that comment, with a rect of 1280 by 720. The width is capped at 504, 80% of it is 403.2, and cells shrink six times to about 95.7 with a gap near 6.9. Once the rect becomes 720 by 1280, the usable width is 576. Today nothing refits, and even reopening starts from 95.7, finds a gap of about 64 and leaves the small cells alone. Starting from 180 gives about 131 with a gap of about 17, which is what the portrait panel should have had.

So I want two things: a check that runs while the panel is enabled, and a fit that always starts from the authored size. Update suits the first, because Unity stops calling it when the object is inactive, and that matches the life of an open panel exactly. The authored cell size can be read in Awake, before any fit has touched it.

The alternative is for whoever draws a tile or receives a message to tell the panel. That spreads the job over the tile manager and the network side, and each would need to know whether the panel is open. The sources are already read here by plain calls, so comparing them each frame keeps the change inside the class that owns the display. For the layout I could react to Unity's rect-change callback, but it can arrive around activation, before OnEnable has done its part, and it would not cover the screen ratio that the vertical spacing depends on. Remembering the panel and screen size of the last fit is simpler to reason about.

Running every frame means I cannot keep doing what the present methods do on each call. RefreshTilesCount builds two paths and performs two lookups for each of the 24 kinds, then formats a string. I look the texts and images up once in Awake and remember the remainder and total last written for each kind. An unchanged kind is then skipped before any string is built. The same comparison protects the overall counter.

The total has to be part of that comparison as well as the remainder. It is not simply the table value, since the kind at index 3 can count one more tile, so the same remainder may belong to a different total. With 4 tiles and 2 used a kind shows 2/4; when used becomes 3 the remainder differs from the stored one and the text becomes 1/4. The present lines would leave 2/4 in place until the next opening.

Each opening should still write everything, as it does today. I reset the remembered drawn count and remainders to a marker value in OnEnable, so the first pass never matches. The marker is int.MinValue, because a remainder can legitimately go negative when a kind is overused, and minus one would be a poor choice for that reason.

The tile manager needs care. RefreshTotal finds it with GameObject.Find, which returns only active objects, and the header comment says the return handler shows the tile root again, so it is probably hidden while the panel is up. Repeating the search every frame could then come back empty, drop the count to 0 and flip the text to 70/72. I therefore look the manager up once per opening and hold on to it. If the root is missing at that moment, the counter reads 70/72 just as it does now.

In network mode, msg is only filled when the latest message is a NetRecvMsgCarcassonne, yet GetNetRecvTileIndex is called on it regardless. Today another kind of message makes that call throw during OnEnable, so the per-kind counts and the fit never run. With a check every frame, the failure would also repeat for as long as that message stayed the latest. Returning early leaves the number on screen untouched, and the next suitable message updates it.

Fitting more often also exposes the shrinking loop to sizes it may not have met before. However small the cells get, the gap can never exceed 80% of the width divided by the number of gaps. With 4 columns, a width of 18.75 or less can never get past 5, and at zero width the loop certainly never ends. I return before touching the grid in that case, after recording the size, so the attempt is made again only when the size changes. A panel with reasonable width goes through the loop unchanged.

Two assumptions still have to be checked. GetCurTileIndex and GetNetRecvTileIndex should be plain reads, since they are about to be called far more often; their names suggest so. The panel's own rect should also not depend on the grid's cell size, or a refit could trigger another. That is unlikely when the rect follows the screen, but the layout in the scene deserves a look.

A test should open the panel, advance the tile index by one and expect the counter to drop by one on the next frame without reopening. It should raise one kind's used count and see that kind's text change, including the step to zero that turns it red. It should hide the tile root after opening and confirm the counter does not jump to 70/72. For the layout, resizing from 1280 by 720 to 720 by 1280 should land on cells of about 131, the same as a first fit at the portrait size. Finally, a message of another type should leave the counter alone while the per-kind counts still fill in, and a zero-width rect should return promptly.

@@ -1,7 +1,9 @@
 /*
  * Fills a portrait tile-library panel showing how many of each of 24 tile kinds remain. Enabling
  * it forces portrait orientation, writes the overall counter, writes each kind's count and then
- * fits the grid to the panel. Disabling it restores the previous orientation. The overall counter
+ * fits the grid to the panel. While it stays enabled, numbers that change are written again and
+ * the grid is fitted again whenever the panel or the screen changes size. Disabling it restores
+ * the previous orientation. The overall counter
  * comes from the local tile manager in Normal run mode and from the latest network game message
  * otherwise. The return handler hides the panel and shows the game bars and tile root again.
  */
@@ -15,6 +17,22 @@
     public Transform tileRoot;
     [SerializeField]
     GridLayoutGroup cardContent;
+
+    const int TileKindCount = 24;
+    // Marks a number that has not been written since the panel was opened.
+    const int NotShown = int.MinValue;
+
+    Vector2 authoredCellSize;
+    Vector2 fittedPanelSize;
+    Vector2 fittedScreenSize;
+    // Looked up once per opening: GameObject.Find would miss a tile root that is hidden later.
+    CCS_TilesMgr tilesMgr;
+    int shownDrawnCount = NotShown;
+    readonly int[] shownRemaining = new int[TileKindCount];
+    readonly int[] shownTotals = new int[TileKindCount];
+    readonly Text[] countTexts = new Text[TileKindCount];
+    readonly Image[] tileImages = new Image[TileKindCount];
+
     public CCS_GameTileLibraryDlg()
     {
     }
@@ -22,13 +40,21 @@
     /// <summary>
     /// The width is capped at 0.7 of the height, and 80% of it goes to the columns; cells shrink by
     /// 10% until the gap between columns reaches 5. With width 700, 4 columns and 180-wide cells,
-    /// the gap goes -53.3, -29.3, -7.7, then 11.7 at about 131 wide, where it stops. The smaller
-    /// size is written back to the grid, so later calls start from it.
+    /// the gap goes -53.3, -29.3, -7.7, then 11.7 at about 131 wide, where it stops. Every call
+    /// starts from the cell size the grid was authored with, so cells can also grow back.
     /// </summary>
     void RefreshTileLib()
     {
         Vector2 v2 = GetComponent<RectTransform>().rect.size;
+        fittedPanelSize = v2;
+        fittedScreenSize = new Vector2(Screen.width, Screen.height);
 		float dlgWitdh = v2.x <= v2.y * 0.7 ? v2.x : v2.y * 0.7f;
+        // In a panel this narrow the gap never gets past 5, however small the cells become.
+        if (dlgWitdh * 0.8f <= 5f * (cardContent.constraintCount - 1))
+        {
+            return;
+        }
+        cardContent.cellSize = authoredCellSize;
         float spaceX = (dlgWitdh * 0.8f - cardContent.constraintCount * cardContent.cellSize.x) / (cardContent.constraintCount - 1); 
         while (spaceX < 5f)
         {
@@ -43,9 +69,28 @@
 		}
     }
 
+    void Awake()
+    {
+        authoredCellSize = cardContent.cellSize;
+        for (int i = 0; i < TileKindCount; i++)
+        {
+            string cardPath = string.Format("CardContent/CardInfo ({0})", i);
+            countTexts[i] = transform.Find(cardPath + "/Text").GetComponent<Text>();
+            tileImages[i] = transform.Find(cardPath + "/Image").GetComponent<Image>();
+        }
+    }
+
     void OnEnable()
     {
         SysInfo.SetScreenOrientation(ScreenOrientation.Portrait);
+        GameObject tileRootGo = GameObject.Find("TileRoot");
+        tilesMgr = tileRootGo != null ? tileRootGo.GetComponent<CCS_TilesMgr>() : null;
+        // Every opening writes all numbers, whatever was shown the last time.
+        shownDrawnCount = NotShown;
+        for (int i = 0; i < TileKindCount; i++)
+        {
+            shownRemaining[i] = NotShown;
+        }
         RefreshTotal();
         RefreshTilesCount();
         RefreshTileLib();
@@ -56,15 +101,26 @@
         SysInfo.SetLastScreenOrientation();
     }
 
+    void Update()
+    {
+        RefreshTotal();
+        RefreshTilesCount();
+        // The switch to portrait can reach the panel some frames after OnEnable asked for it.
+        Vector2 panelSize = GetComponent<RectTransform>().rect.size;
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        if (panelSize != fittedPanelSize || screenSize != fittedScreenSize)
+        {
+            RefreshTileLib();
+        }
+    }
+
     void RefreshTotal()
     {
         int count = 0;
         if (CCS_Data.runMode == RunMode.Normal)
         {
-            GameObject tileRootGo = GameObject.Find("TileRoot");
-            if (tileRootGo != null)
-            {
-                CCS_TilesMgr tilesMgr = tileRootGo.GetComponent<CCS_TilesMgr>();
+            if (tilesMgr != null)
+            {
                 count = tilesMgr.GetCurTileIndex() - 1;
             }
         }
@@ -75,8 +131,18 @@
             {
                 msg = (NetRecvMsgCarcassonne)NetManager.Instance().netRecvMsg.gameRecvMsg;
             }
+            // Any other kind of message carries no tile index, so the number on screen stays.
+            if (msg == null)
+            {
+                return;
+            }
             count = msg.GetNetRecvTileIndex();
         }
+        if (count == shownDrawnCount)
+        {
+            return;
+        }
+        shownDrawnCount = count;
         Text text = transform.Find("ImageTop/Number").GetComponent<Text>();
         // A count of 10 shows 60/72; a missing TileRoot leaves the count at 0, which shows 70/72.
         text.text = string.Format("{0}/72",70 - count);
@@ -84,11 +150,7 @@
 
     void RefreshTilesCount()
     { 
-        string parentName = string.Empty;
-        string imagePath = string.Empty;
-        Text countText = null;
-        Image imgShow = null;
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < TileKindCount; i++)
         {
             //used count
             int usedCount = CCS_Data.Instance().usedTileIDArray[i];
@@ -99,11 +161,15 @@
             {
                 totalCount++;
             }
-            parentName = string.Format("CardContent/CardInfo ({0})/Text", i);
-            imagePath = string.Format("CardContent/CardInfo ({0})/Image", i);
-            countText = transform.Find(parentName).GetComponent<Text>();
-            imgShow = transform.Find(imagePath).GetComponent<Image>();
             int remainingCount = totalCount - usedCount;
+            if (remainingCount == shownRemaining[i] && totalCount == shownTotals[i])
+            {
+                continue;
+            }
+            shownRemaining[i] = remainingCount;
+            shownTotals[i] = totalCount;
+            Text countText = countTexts[i];
+            Image imgShow = tileImages[i];
             // The shown remainder is clamped at 0, but the branch below tests the raw difference,
             // so both used == total and overuse are drawn red with a grey image; for example,
             // total 4 and used 5 shows 0/4 in red.
